The Meteor constants define several packed words bit by bit: the print command flags, the CF write status, the CF and datapath flag words, the print-state bits, the configuration reload bits and the datapath feature bits. None of these groups has a single whole-group mask, so callers OR the members together by hand. When a bit is added, those hand-built masks silently go stale. Sizes that derive from the limits, such as how many 32-bit words a per-PCC bitmask needs, are also recomputed inline. Each group should have one authoritative mask and each derived size one definition. No existing value may change.

The class is a flat list of public constants, tagged for unsigned formatting and for the Firmware scope. Several runs of these constants are not independent values but bit fields that share a word. JT_FLAG_CONTINUE, JT_FLAG_RIGHTALIGN, JT_FLAG_ROTATEENABLE and JT_FLAG_FASTMASKENABLE each take one of the top four bits. CFWRITE_PROGRESS_MASK and CFWRITE_IN_PROGRESS split the low nine bits between them. CPS_PRINTING, CPS_STARTED and CPS_NO_MONITORED_HEADS are documented as PeStatus.CPrintState bit masks. The BM_CFG_RELOAD values are commented as bit masks, and the DATAPATH_FEATURE values form the PeStatus.Datapath bit field. What the file does not say anywhere is which bits make up the whole of each field.

That gap matters in two ways. First, any code that wants to split a command word into flags and payload, or to reject unknown bits in a reload request, has to write its own OR of the members. When someone adds BM_CFG_RELOAD_0x0400-style bits or a new DATAPATH_FEATURE, that private OR is not updated and keeps passing or masking the wrong bits. Second, the size of PCC storage is implicit. Code elsewhere sizes a PCC bitmap as (MeteorConsts.MAX_PCCS + 1) >> 5 directly in a MarshalAs attribute. That is eight 32-bit words for MAX_PCCS of 255, but the meaning of the expression lives only at its use site.

I want to fix this in the file whose job it is: the constants file itself. Each group gets a mask constant built from its own members rather than from a literal. Then the mask cannot drift from the members while the two sit next to each other. JT_FLAG_MASK is the OR of the four JT_FLAG values, which is 0xF0000000. Next to it, JT_FLAG_VALUE_MASK is its complement, 0x0FFFFFFF, the part of the command word that the flags leave free. Both are uint, like the flags, so the complement is a plain compile-time constant with no sign surprises.

For the CF write status I add CFWRITE_STATUS_MASK. It is the OR of CFWRITE_PROGRESS_MASK and CFWRITE_IN_PROGRESS, which is 0x000001FF. I also add CFWRITE_PROGRESS_MAX, defined as CFWRITE_PROGRESS_MASK. The summary comment already says progress runs from 0 to 255, and the mask is 0xff, so the top value equals the mask. Naming it separately keeps range checks from reading as if they tested a mask.

The CF flag words need care, because the comment says CFPRESENT and CFFAULT share bits with DATAPATH_OVERRIDE and CF_HDIMAGE_NOT_LAST_CMD, and that each mask only means something in its own word. A single combined mask across all six would be wrong. So I give CFPRESENT and CFFAULT their own CF_STATUS_FLAG_MASK, which is 0xC0000000. The four flags declared together after them get a separate mask, 0xF0000000. That mask is the OR of DATAPATH_OVERRIDE, DATAPATH_SELECT, CF_HDIMAGE_FIRST_CMD and CF_HDIMAGE_NOT_LAST_CMD. Those four are probably used in one command word, since they are declared as a run and two of them are named as living apart from the CF status pair. I still word the doc comment so that it only claims what the declarations show. It also repeats that the two masks overlap and must not be mixed.

The derived sizes go next to the limits they come from. PCC_MASK_WORDS is (MAX_PCCS + 1) >> 5. That is the same expression already used for the PCC bitmap marshalling, so for MAX_PCCS of 255 it gives 8. MAX_HEADS_PER_PCC is MAX_HDCS_PER_PCC times MAX_HEADS_PER_HDC, 8 times 4, so 32. I leave the existing marshalling attribute alone. It still compiles and still yields 8, and it can be moved to the named constant later. The bounds check against MAX_PCCS elsewhere is untouched too, because MAX_PCCS itself does not change.

The remaining three groups are int, so their masks stay int. CPS_ALL_MASK is the OR of the three print-state bits, 7. BM_CFG_RELOAD_ALL is the OR of all ten reload bits, 0x03FF. DATAPATH_FEATURE_ALL is the OR of the seven feature bits, 0x7F. I spell each one as an OR of names, not as a literal. Then anyone adding a bit sees the list right below and extends it in the same place.

I did consider a different shape: turning each group into a [Flags] enum. The constants are public names, and code elsewhere uses them as int and uint in MarshalAs sizes and comparisons. Converting them would break those uses or force casts everywhere. Static helper methods, such as one that extracts CF write progress, would also be possible. But the class carries IncludeInScope("Firmware"), which probably means its members are exported as firmware definitions. Plain constants fit that export in a way methods probably do not. So additional constants are the least disruptive way to give every field a single definition.

A couple of examples show what callers gain. Take the command word 0xA0000123. Today a caller wanting its flags must write out the four-way OR itself. With the new masks, word & JT_FLAG_MASK gives 0xA0000000, which is CONTINUE together with ROTATEENABLE. Word & JT_FLAG_VALUE_MASK gives 0x00000123. For a reload request of 0x0481, there is nothing in the file today to test it against. Now 0x0481 & ~BM_CFG_RELOAD_ALL gives 0x0400, which flags a bit that no BM_CFG_RELOAD constant defines. The same test on a print state of 0x0B against CPS_ALL_MASK leaves 0x08.

The edge cases are mostly about overlap. JT_FLAG_CONTINUE and PCMD_BLOCK_FLAG share 0x80000000, and the comment already says they live in different words. That is why I do not fold PCMD_BLOCK_FLAG into JT_FLAG_MASK. The value would come out the same, but the documentation would then be false. The CF status and CF command masks overlap in bits 30 and 31 for the reason above. CFWRITE_PROGRESS_MAX and CFWRITE_PROGRESS_MASK are equal by construction, which is correct only while progress fills the whole field. The doc comment ties the two together so a future resize changes both. Every new constant is a compile-time expression over existing constants, so an exporter that reads values should probably see plain numbers. No existing constant's name, type or value moves.

A test should pin each whole-group mask to the OR of its members by listing the members explicitly. That way, adding a bit without updating the mask fails loudly. It should assert that JT_FLAG_MASK & JT_FLAG_VALUE_MASK is zero and that their OR is 0xFFFFFFFF. It should assert that CFWRITE_STATUS_MASK is 0x1FF, that PCC_MASK_WORDS times 32 is at least MAX_PCCS + 1, and that MAX_HEADS_PER_PCC is 32. It should also check the unchanged values that callers rely on, such as MAX_PCCS, MAX_PLANES, MAX_DOC_IDS and MAX_FNAME_LEN, so that the marshalling sizes stay put.

@@ -21,6 +21,18 @@
         public const uint JT_FLAG_FASTMASKENABLE = 0x10000000;
 
         /// <summary>
+        /// All JT_FLAG bits together: the top four bits of a print command word.
+        /// Keep in step with the JT_FLAG values above when one is added.
+        /// </summary>
+        public const uint JT_FLAG_MASK =
+            JT_FLAG_CONTINUE | JT_FLAG_RIGHTALIGN | JT_FLAG_ROTATEENABLE | JT_FLAG_FASTMASKENABLE;
+
+        /// <summary>
+        /// The bits of a print command word that no JT_FLAG value takes.
+        /// </summary>
+        public const uint JT_FLAG_VALUE_MASK = ~JT_FLAG_MASK;
+
+        /// <summary>
         /// Same bit as JT_FLAG_CONTINUE; the two are used in different command words.
         /// </summary>
         public const uint PCMD_BLOCK_FLAG = 0x80000000;
@@ -40,6 +52,16 @@
         public const uint CFWRITE_IN_PROGRESS = 0x00000100;
 
         /// <summary>
+        /// Highest progress value the CFWRITE_PROGRESS_MASK field can hold.
+        /// </summary>
+        public const uint CFWRITE_PROGRESS_MAX = CFWRITE_PROGRESS_MASK;
+
+        /// <summary>
+        /// Every bit of the CF write status: the progress byte and the in-progress flag.
+        /// </summary>
+        public const uint CFWRITE_STATUS_MASK = CFWRITE_PROGRESS_MASK | CFWRITE_IN_PROGRESS;
+
+        /// <summary>
         /// CFPRESENT and CFFAULT share bits with DATAPATH_OVERRIDE and CF_HDIMAGE_NOT_LAST_CMD, so
         /// each mask only means something in the word it belongs to.
         /// </summary>
@@ -47,18 +69,39 @@
         // The CF media is being written.
         public const uint CFFAULT = 0x40000000;
 
+        /// <summary>
+        /// CFPRESENT and CFFAULT together. Overlaps CF_HDIMAGE_CMD_FLAG_MASK, so apply it only
+        /// to the word that CFPRESENT and CFFAULT belong to.
+        /// </summary>
+        public const uint CF_STATUS_FLAG_MASK = CFPRESENT | CFFAULT;
+
         public const uint DATAPATH_OVERRIDE = 0x40000000;
         public const uint DATAPATH_SELECT = 0x20000000;
         public const uint CF_HDIMAGE_FIRST_CMD = 0x10000000;
         public const uint CF_HDIMAGE_NOT_LAST_CMD = 0x80000000;
+
+        /// <summary>
+        /// DATAPATH_OVERRIDE, DATAPATH_SELECT, CF_HDIMAGE_FIRST_CMD and CF_HDIMAGE_NOT_LAST_CMD
+        /// together. Overlaps CF_STATUS_FLAG_MASK, so never mix the two masks in one word.
+        /// </summary>
+        public const uint CF_HDIMAGE_CMD_FLAG_MASK =
+            DATAPATH_OVERRIDE | DATAPATH_SELECT | CF_HDIMAGE_FIRST_CMD | CF_HDIMAGE_NOT_LAST_CMD;
 
         public const int DROPTUNER_STATUS_VERSION = 5;
 
         /// <summary> Printing system parameters </summary>
         public const int MAX_PCCS = 255;
 
+        /// <summary>
+        /// Number of 32-bit words in a bitmask with one bit per PCC, for MAX_PCCS + 1 bits.
+        /// </summary>
+        public const int PCC_MASK_WORDS = (MAX_PCCS + 1) >> 5;
+
         public const int MAX_HDCS_PER_PCC = 8;
         public const int MAX_HEADS_PER_HDC = 4;
+
+        /// <summary> Most heads a single PCC can drive, over all of its HDCs. </summary>
+        public const int MAX_HEADS_PER_PCC = MAX_HDCS_PER_PCC * MAX_HEADS_PER_HDC;
         public const int MAX_JAS_PER_HEAD = 16;
         public const int MAX_NOZZLE_ROWS_PER_HDC = 8;
 
@@ -93,6 +136,9 @@
         public const int CPS_STARTED = 2;          // set if printing has started
         public const int CPS_NO_MONITORED_HEADS = 4; // no monitored heads on configured PCC
 
+        /// <summary> Every defined PeStatus.CPrintState[] bit </summary>
+        public const int CPS_ALL_MASK = CPS_PRINTING | CPS_STARTED | CPS_NO_MONITORED_HEADS;
+
         public const int MAX_LICENCE_KEYS = 10;
 
         public const int SORT_USE_MASK = 0x05;
@@ -108,6 +154,17 @@
         public const int BM_CFG_RELOAD_NOZZLE_COMPENSATION = 0x0080;
         public const int BM_CFG_RELOAD_WATERMARK = 0x0100;
         public const int BM_CFG_RELOAD_TEMPERATURE_CONTRACTION = 0x0200;
+
+        /// <summary>
+        /// Every defined reload bit. Bits outside this mask are not reload requests.
+        /// Keep in step with the BM_CFG_RELOAD values above when one is added.
+        /// </summary>
+        public const int BM_CFG_RELOAD_ALL =
+            BM_CFG_RELOAD_XOFFSETS | BM_CFG_RELOAD_YOFFSETS | BM_CFG_RELOAD_WFMS |
+            BM_CFG_RELOAD_DISABLED_NOZZLES | BM_CFG_RELOAD_IMAGE_STORE_PARAMS |
+            BM_CFG_RELOAD_ADJUST_COLOUR_BALANCE | BM_CFG_RELOAD_SCREEN_MODES |
+            BM_CFG_RELOAD_NOZZLE_COMPENSATION | BM_CFG_RELOAD_WATERMARK |
+            BM_CFG_RELOAD_TEMPERATURE_CONTRACTION;
 
         public const int MAX_MULTICHANNEL_FILE_BUFFERS = 32;
 
@@ -127,5 +184,14 @@
         // NOTE: We will that SCREENPRO is on if we are in MultiPassMode(Control)
         public const int DATAPATH_FEATURE_PRINTFLAT = 0x20;        //30524 print flat only available if we support Preload or FIFO datapath.
         public const int DATAPATH_FEATURE_LOGPICOMMANDS = 0x40;    // supports the new PlaceJob Diagnostics.
+
+        /// <summary>
+        /// Every defined Datapath Features bit (PeStatus.Datapath).
+        /// Keep in step with the DATAPATH_FEATURE values above when one is added.
+        /// </summary>
+        public const int DATAPATH_FEATURE_ALL =
+            DATAPATH_FEATURE_FIFO | DATAPATH_FEATURE_PRELOAD | DATAPATH_FEATURE_CFIMAGE |
+            DATAPATH_FEATURE_SCREENPRO | DATAPATH_FEATURE_RIP | DATAPATH_FEATURE_PRINTFLAT |
+            DATAPATH_FEATURE_LOGPICOMMANDS;
     }
 }
